A shop can enter its review address without the leading https://, but some good addresses are then refused. One with a port, such as shop.example.com:8443/r, is called invalid, and so is one whose query contains a colon before any slash, or that carries another full web address further along. Each is accepted once https:// is typed in front. These should be accepted and completed with https:// like any other short address, while mail, phone and other non-web links stay refused, so owners aren't told a working address is wrong.

Normalize decides whether an address already has a scheme by searching the whole string for "://". If it finds none, it looks for a colon that comes before the first slash, or any colon when there is no slash, and returns null. If it does find one, the string has to start with http:// or https://. Both tests stand in for the same question, whether the text opens with a scheme, but neither confines itself to the opening of the text. That is why correct short addresses fall through.

Three shapes suffer. With shop.example.com:8443/r there is no "://", the colon is at index 16 and the slash at 21, so the port is taken for a scheme and the result is null. With shop.example.com?at=12:30 there is no slash at all, so the colon in the query is enough to reject it. With shop.example.com/r?to=https://shop.example.com/x the "://" belongs to the query, yet it sends the string to the branch that demands an http prefix, and that fails too. Since Invalid asks Normalize, the owner is told to supply a web address after typing one.

The cure is to look only at the part ahead of the first slash, question mark or hash. If no colon stands there, the address has no scheme and gets https:// in front. If a colon stands there and only digits follow it up to that boundary, it is a port, and the address is completed in the same way. Any other colon there means a scheme, and then the existing http and https prefix tests decide. For the first example the boundary is 21 and the four characters after the colon are digits, so Normalize returns https://shop.example.com:8443/r. In the third the boundary is 16 with no colon before it, so the whole text is kept behind https://.

A shorter route would be to prepend https:// whenever the prefix is missing and let Uri.TryCreate judge the result. I don't want that, because a mail link such as mailto:me@shop.example.com could then be read as user information in front of a host and slip through. Requiring digits up to the boundary keeps it out: the text after its colon is not a number, and it doesn't start with http.

Digits alone don't prove a port, so the checks that follow still matter. A phone link like tel:5551234 does pass the digit test, but the number is beyond any valid port and Uri.TryCreate refuses it. With a small number the host would be tel, which has no dot, and the host check returns null. A bare trailing colon with nothing after it is not a port and stays refused. Addresses that already begin with http:// or https:// have an empty stretch between the colon and the first slash, so they go to the prefix tests and come back unchanged.

The signatures stay as they are, and the plain short addresses that the receipt tests pass to ForReceipt contain no colon, so they are completed exactly as today. One effect is worth knowing: if a shop has somehow stored one of the refused shapes, its receipts will probably begin to carry the review block, which is the intended outcome. The opening comment should also mention that the scheme may be left out, since that is now a fuller promise.

Tests should pin the three accepted shapes with their exact results, and null for the mail link, both phone cases, the trailing colon, an ftp:// address and a port of 99999. A full https address with a port and a colon in its query should come back untouched. It is also worth asserting that Invalid returns null for the port example, because that is what the owner notices.

@@ -1,6 +1,7 @@
 /*
  * Checks and normalises a shop's review web address and wraps it for printing on a receipt.
  * Normalize is the single check behind both Invalid and ForReceipt.
+ * The scheme may be left out, with or without a port; https is then assumed.
  */
 using System;
 
@@ -11,6 +12,9 @@
         public const string Setting = "review_link";
         public const int MaxLength = 400;
 
+        // The first of these ends the host; a colon after it is ordinary text.
+        private static readonly char[] HostEnd = { '/', '?', '#' };
+
         // null means invalid; "" means deliberately unset.
         public static string Normalize(string raw)
         {
@@ -19,10 +23,12 @@
             if (v.Length == 0) return "";
             if (v.Length > MaxLength) return null;
             foreach (char c in v) if (char.IsWhiteSpace(c) || char.IsControl(c)) return null;
-            if (v.IndexOf("://", StringComparison.Ordinal) < 0)
+            int end = v.IndexOfAny(HostEnd);
+            if (end < 0) end = v.Length;
+            int colon = v.IndexOf(':', 0, end);
+            // Without a colon, or with one that only leads a port, no scheme was typed.
+            if (colon < 0 || IsPort(v, colon + 1, end))
             {
-                int c = v.IndexOf(':'), slash = v.IndexOf('/');
-                if (c >= 0 && (slash < 0 || c < slash)) return null;
                 v = "https://" + v;
             }
             else if (!v.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -32,6 +38,15 @@
             if (!Uri.TryCreate(v, UriKind.Absolute, out u)) return null;
             if (u.Host.Length == 0 || u.Host.IndexOf('.') < 0) return null;
             return v;
+        }
+
+        // True when v[start..end) is one or more digits; the range is left to Uri.
+        private static bool IsPort(string v, int start, int end)
+        {
+            if (start >= end) return false;
+            for (int i = start; i < end; i++)
+                if (v[i] < '0' || v[i] > '9') return false;
+            return true;
         }
 
         public static string Invalid(string raw)
